The two choice-based parts of a dialogue line can only be played with the mouse. While the player types a concept answer, the keyboard drives everything: focus, submit, and Return to continue. The three-button word choice and the pending answer options ignore the keyboard completely, so a player who types has to reach for the mouse in the middle of a conversation.

The word choice should accept the number keys 1 to 3, on the top row or the keypad, and each button should show its number. A pending answer should be cyclable with the arrow keys or Tab and confirmable with Return. Mouse behaviour must stay as it is.

Update does two things today. Return calls Continue while the continue button is visible. Otherwise, if the answer field is active, Update keeps it focused and submits on Return. Everything in between returns early at the check that the field's game object is not active in the hierarchy. The answer field sits under the concept panel, and both other exercise states have that panel hidden. In the select-word game EnableConceptGame never runs, and in the question state EnableQuestion deactivates conceptParent explicitly. So in both states a key press reaches no handler at all.

The select-word buttons get their listeners through ChooseWordListener, which captures the original word so ChooseWord can compare it with wordToSelect. Each label is that word lowercased. Nothing remembers which word sits on which button, so a key handler has nothing to map a number onto. The fix starts with a small list that is cleared and filled in the same loop that labels the buttons, so index 0 is the first child, index 1 the second, and so on. This pairs the order with the buttons directly instead of relying on randomWordsPicked, which is a local of EnableSelectWordGame.

For the labels I prefix the one-based index, so the buttons read "1. cat", "2. dog" and "3. house" instead of "cat", "dog" and "house". The listener still receives the unprefixed original string, so mouse clicks compare exactly what they compared before. That is also why the key handler takes its value from the stored list and never from the label text: the label is lowercased and now carries the number.

The key handler for the word choice only acts while selectWordParent is active in the hierarchy and the stored list is not empty. This guard matters beyond tidiness. During the concept game the player types into the input field, and digits there must not be stolen. The select panel is not active then, so the handler returns false and the digits go to the field as before. For each stored option it checks the matching top-row key and keypad key, which are kept in two static arrays, and calls ChooseWord with the stored word. I deliberately route through ChooseWord rather than repeating its logic. It already ignores input after a correct choice and when no lives are left, and it already decides between Success and LoseLife. A key press therefore behaves exactly like a click, including costing a life on a wrong pick.

The question part uses existing public methods. ToggleAnswerText steps answerIndex forward with wrap-around and shows the option in playerSpeechBubble. AnswerQuestion clears containsQuestion, advances answerIndex once more, removes that other option and every '/' from completeDialogue, and shows the continue button. With two options, what remains in completeDialogue is the one that was displayed. I do not touch that logic. The keyboard handler calls the same two methods the buttons do, so the saved sentence comes out identical whether the player clicks or types.

Right arrow, Down arrow and Tab call ToggleAnswerText. Left and Up step backwards. There is no backwards method, so the handler decrements answerIndex, wraps it to answers.Count - 1 when it drops below zero, and shows that option. I considered writing one general step method and rewriting ToggleAnswerText on top of it. That would change how ToggleAnswerText fails on an empty answers list: today the wrap sets the index to 0 and then indexing throws out of range, while a modulo version would divide by zero. The handler checks for an empty list itself, so leaving ToggleAnswerText untouched is both simpler and safer.

Return confirms through AnswerQuestion. The handler requires containsQuestion to be true and answerQuestionUIParent to be active. containsQuestion is set by Success exactly when completeDialogue has a '(' and is cleared by AnswerQuestion, so confirming once disables the handler. I did not add Space, because a button that still holds the event system's selection could also react to it and the press would count twice.

Ordering inside Update needs care. The Return-to-Continue check stays first. While a question is pending the continue button is hidden: Success shows it only when there is no question, and Continue hides it again when it reopens the question. So Return during a question falls through to the new handlers. After AnswerQuestion shows the continue button, Update returns in that same frame. GetKeyDown is true for only one frame, so a single press cannot both answer and continue. The next Return then continues, as it does after any other exercise. The new handlers sit before the answer-field check, because that check returns early in exactly the states they serve.

An example line: "Do you want bread?(Yes/No).". Today, once Success runs, EnableQuestion cuts the last two characters from "Yes/No)." and answers becomes Yes and No. The bubble shows "Yes", and pressing Return, Tab or an arrow does nothing. With the change, Right arrow moves answerIndex to 1 and shows "No". Return then calls AnswerQuestion, which moves the index to 0 and removes "Yes" and the slash. The saved dialogue keeps "No", just as if the player had toggled and answered with the mouse. Left arrow from index 0 instead moves to index 1 as well, because the wrap sends -1 to answers.Count - 1.

For the word game, suppose the picked words come out in the order cat, dog, house and the answer is dog. Today the buttons read "cat", "dog" and "house", and the number keys do nothing. With the change the labels read "1. cat", "2. dog" and "3. house". Pressing 2 or Keypad2 calls ChooseWord("dog"), which sets choseCorrectly and runs Success. Pressing 1 calls ChooseWord("cat"), which goes to LoseLife. Further presses after the correct choice are ignored by ChooseWord's own guard. If the line also has a question, EnableQuestion hides selectWordParent, so the number keys stop there and the question keys take over.

Edge cases: when the lives run out, LoseLife calls Success and the continue button appears. Return then goes to Continue, and number keys reach ChooseWord, which rejects them because lives are below one. Loops stop at the shorter of the stored list and the key array, so a ButtonParent with fewer children simply offers fewer keys. The existing comment already says it holds at most three. The stored list is cleared before filling, so the instance never carries options from an earlier setup.

Besides the new field, key arrays and handlers, several comments change so they stay true. The file header mentions the keyboard controls. The comment on the button loop mentions the number prefix. ChooseWord's summary says key presses are ignored under the same conditions as clicks. AnswerQuestion's summary notes that Return reaches it too. No public member changes, and the scene setup that assigns fields and wires Continue and Help by method group is unaffected.

A test should check several things. In the select game, each number key passes the stored original word to ChooseWord, and a digit typed during the concept game still lands in the input field. In the question state, Left from index 0 shows the last option, Return leaves only the displayed option in completeDialogue, and a second Return calls Continue rather than answering again.

@@ -3,7 +3,9 @@
  * shared dialogueString list, keeps only the lines for the current time of day and optionally pans
  * the camera and UI in; Init then parses the translated sentence and EnableCorrectGame picks one
  * of three outcomes: a typed concept answer with icon hints, a three-button word choice, or no
- * exercise at all. InputFieldSubmit, ChooseWord and Help all lead to LoseLife or Success. Success
+ * exercise at all. The word choice also takes the number keys 1 to 3, and pending answer options
+ * take the arrow keys, Tab and Return. InputFieldSubmit, ChooseWord and Help all lead to LoseLife
+ * or Success. Success
  * stores the learnt word in the save data, re-types the sentence, and either offers the answer
  * options found after a '(' or shows the continue button. Continue records the full line, removes
  * it from dialogueString and hands control back to BaseSceneBehaviour, while PanOutUI restores the
@@ -121,6 +123,17 @@
     /// </summary>
     private string wordToSelect;
     /// <summary>
+    /// The select-game options in button order, so that the number keys pick the same word as the
+    /// matching button. Holds the original strings, not the lowercased labels.
+    /// </summary>
+    private List<string> selectWordOptions = new List<string>();
+    /// <summary>
+    /// Keys that pick a select-game option, index-aligned with selectWordOptions. The top row and
+    /// the keypad both work.
+    /// </summary>
+    private static readonly KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] optionKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+    /// <summary>
     /// The line before its "(...)" part is trimmed off. Success reads the options from it,
     /// AnswerQuestion edits it and Continue saves it.
     /// </summary>
@@ -237,6 +250,12 @@
             Continue();
             return;
         }
+        // The choice-based parts are handled before the answer field check, because the field is
+        // hidden while they are shown.
+        if (HandleQuestionKeys() || HandleSelectWordKeys())
+        {
+            return;
+        }
         // Nothing else happens while the answer field is hidden.
         if (inputField.gameObject != null)
         {
@@ -268,6 +287,65 @@
     {
         yield return new WaitForEndOfFrame();
         inputField.MoveTextEnd(true);
+    }
+
+    /// <summary>
+    /// While an answer is pending, Right, Down and Tab cycle the options like ToggleAnswerText,
+    /// Left and Up cycle backwards, and Return confirms the shown one like AnswerQuestion. Returns
+    /// true when a key was used.
+    /// </summary>
+    private bool HandleQuestionKeys()
+    {
+        if (!containsQuestion || !answerQuestionUIParent.activeInHierarchy || answers.Count == 0)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+        {
+            ToggleAnswerText();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Example: with two answers, index 0 goes back to 1.
+            answerIndex--;
+            if (answerIndex < 0)
+            {
+                answerIndex = answers.Count - 1;
+            }
+            playerSpeechBubble.text = answers[answerIndex];
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            // AnswerQuestion shows the continue button, so the next Return press continues.
+            AnswerQuestion();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While the word choice is shown, the number keys pick the option on the matching button.
+    /// Returns true when a key was used. Digits typed in the concept game are left alone, because
+    /// the word choice is hidden then.
+    /// </summary>
+    private bool HandleSelectWordKeys()
+    {
+        if (!selectWordParent.activeInHierarchy || selectWordOptions.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < selectWordOptions.Count && i < optionKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(optionKeys[i]) || Input.GetKeyDown(optionKeypadKeys[i]))
+            {
+                // ChooseWord still ignores the press after a correct choice or with no lives left.
+                ChooseWord(selectWordOptions[i]);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -796,13 +874,15 @@
 
 
         int buttonIndex = 0;
+        selectWordOptions.Clear();
         // Buttons are filled in child order, one entry each, so ButtonParent can hold at most
-        // three children. Labels are lowercased, but the listener gets the original string that
-        // ChooseWord compares.
+        // three children. Labels are lowercased and start with the number key that picks them,
+        // but the listener and selectWordOptions get the original string that ChooseWord compares.
         foreach (Transform child in selectWordParent.transform.Find("ButtonParent"))
         {
-            child.GetComponentInChildren<Text>().text = randomWordsPicked[buttonIndex].ToLower();
+            child.GetComponentInChildren<Text>().text = (buttonIndex + 1) + ". " + randomWordsPicked[buttonIndex].ToLower();
             ChooseWordListener(child.GetComponent<Button>(), randomWordsPicked[buttonIndex]);
+            selectWordOptions.Add(randomWordsPicked[buttonIndex]);
             buttonIndex++;
         }
         if (usingNativeScript)
@@ -827,7 +907,7 @@
     }
 
     /// <summary>
-    /// Clicks are ignored after a correct choice or once no lives are left.
+    /// Clicks and number-key presses are ignored after a correct choice or once no lives are left.
     /// </summary>
     public void ChooseWord(string word)
     {
@@ -1138,7 +1218,8 @@
 
     /// <summary>
     /// Advances answerIndex with wrap-around, strips that entry and every '/' from completeDialogue
-    /// (which Continue saves), then shows the continue button.
+    /// (which Continue saves), then shows the continue button. Return reaches it through
+    /// HandleQuestionKeys as well.
     /// </summary>
     public void AnswerQuestion()
     {
